Once a smithy effect run starts, the player has to sit through every delay and stay before the award and the message box appear. Screens need a public SkipEffect to hurry it along: the first call jumps to the award appearing, the next to the award ending. The rest of the run should end up where normal playback would have left it, including the black screen, and the usual hooks and events should still fire. An accidental double tap must not skip past the award. SkipEffect should report whether it skipped, and CanSkipEffect should say whether a jump remains. Unskipped runs keep their timing.

Today the only thing that moves a run forward is Update. While mIsEffect is true it hands each entry of effectList and then awardEffect to UpdateEffect, which adds Time.deltaTime to the item's timer. ShowEffect clears the old state and sets mIsEffect, and from then on nothing a screen can call shortens the wait. The nearest thing is EffectCompleteHandler, which by the header comment stops the run, swaps the cameras back and raises EffectEvent. That abandons the award instead of reaching it.

The cost is easy to see with numbers. Take an award with delay 3 and stay 2. The message box comes about five seconds after ShowEffect, every time, however often the player has seen the same animation. What I want is a way to jump along the same timeline, so that the award hooks still run and everything downstream behaves as if the time has passed.

The simplest idea is to destroy everything in effectList and spawn the award. I reject it because it gives a different picture from normal playback. A comment in the stay phase says a stayTime of zero never completes an item, so an entry like that is probably a background or glow meant to remain on screen behind the award. Wiping the list would remove it. An entry whose delay is longer than the award's would be lost as well.

Another idea is to raise the time step or call UpdateEffect with a large delta. That does not work by itself either, because the timer is reset when an item triggers and the surplus is thrown away. With a normal frame the loss is tiny, but with a jump of two or three seconds an effect that should be long gone would be spawned and would then play its whole stay from zero. I could carry the surplus over inside UpdateEffect, but that would subtly change when things end in every unskipped run, and I want those left alone.

So I treat a skip as moving the clock to the next moment that matters for the award. If the award is not triggered, the target is its delayTime; if it is showing, the target is its stayTime. The difference between that target and the award's timer is the time to jump, and every list entry gets the same jump through SkipItem, which does the carrying over that ordinary frames do not need. List entries go first and the award last, the same order Update uses.

SkipItem has three outcomes worth separating. An entry whose delay still lies ahead, or one that is already triggered, just has its timer moved and goes through UpdateEffect with a zero step, which ends it if its stay is up. An entry whose delay falls inside the jump but whose stay does not is spawned and given the time it would already have stayed. An entry whose delay and stay both fall inside the jump is marked finished without loading or instantiating anything, since it would be destroyed at once.

That last case has one trap, which is triggerBlackScreen. The black screen disables uiCamera and enables particleCamera, and the award may well depend on that camera to be drawn. If the entry that carries the flag is passed over silently, the award could appear under the wrong camera. SkipItem therefore still calls TriggerBlackScreen for a passed-over entry, and because it is the virtual method, UISmithyComposeLeftSide gets its override called as usual.

Here is an example with three entries and the award above. A has delay 0.5 and stay 2, B has delay 1 and stay 0, C has delay 2 and stay 1.5. Under the present code, at 0.4 seconds nothing has appeared and the player waits another 2.6 seconds for the award. With a skip at 0.4 the jump is 2.6: A would have stayed 2.5 seconds, so it is marked finished and never spawned; B spawns and remains; C spawns with its timer at about 1, so it has about half a second left; and the award spawns at once. That is the state normal playback reaches at three seconds.

One visible difference is that C's own animation starts from its beginning, although its remaining time is shortened. Winding a particle system forward would mean knowing what each prefab contains, and nothing here does. A short glimpse of the opening of C is acceptable next to the award, and its lifetime still ends when it should.

Floating point needs some care for the award itself. Adding target minus currentTime back onto currentTime can land a hair below the target, and then the skip would report success while the award waited for another frame. I set the award's timer to the target directly and run UpdateEffect with a step of zero, so the comparison is with an equal value and always passes. For list entries a hair's difference does not matter, because the next Update picks them up. The jump is also clamped at zero in case someone sets a negative delay or stay.

UpdateEffect needs its step as a parameter for this. Update passes Time.deltaTime, so an unskipped run sees the same additions and comparisons as now, and SkipEffect passes zero after placing the timer. Reusing the method also means the award's spawn and end keep a single path, so the award hooks and AwardEvent cannot drift apart between a skipped and a watched run. The summary that says it runs once per frame has to be corrected, since a skip calls it as well.

Having two steps brings the double tap problem. If the first tap reveals the award and a second lands a tenth of a second later, the award is gone before anyone sees it. The tap that starts the run can do the same thing to the first step. I add an inspector value, skipInterval, with a default of 0.3 seconds, which must pass after ShowEffect or after an accepted skip. Within that window SkipEffect returns false and changes nothing. CanSkipEffect deliberately ignores the window, so a button bound to it does not flicker.

CanSkipEffect is false when no run is active, when the award has ended, and when the award is showing with a stayTime of zero. In the last case the message box never comes by itself, and I do not want a skip to invent an ending the setup does not ask for. Calls made from inside the hooks should be harmless too: once the award is complete there is nothing left to jump to, and the wait set before any hook runs refuses a nested call at the default interval.

Tests should pin the example above, checking which entries have an object, that the award hook fires exactly once per step, and that a passed-over entry with triggerBlackScreen still switches the cameras. They should also cover a second call inside skipInterval, a call before ShowEffect and after the award has ended, and a zero stay award, all of which return false. An unskipped run with the same values should still spawn and remove at the same frames. UISmithyComposeLeftSide calls base.ShowEffect from its override, so it picks up the new wait without changes.

@@ -5,6 +5,8 @@
  * award effect spawns, ShowFinalMessageBox fires when it ends, and AwardEvent is raised after
  * that. EffectCompleteHandler, which fits a message-box callback, stops the run, swaps the cameras
  * back and raises EffectEvent. Effects keep updating until EffectCompleteHandler is called.
+ * SkipEffect jumps ahead on the same timeline, first to the spawn of the award effect and then to
+ * its end, and leaves the other effects where normal playback would have them at that moment.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -36,6 +38,17 @@
 		public GameObject effectGameObject;
 
 		/// <summary>
+		/// Marks an item as finished although it never spawned, because a skip jumped over its
+		/// whole delay and stay.
+		/// </summary>
+		public void MarkSkipped()
+		{
+			currentTime = 0f;
+			isEffectTrigger = true;
+			isEffectComplete = true;
+		}
+
+		/// <summary>
 		/// Returns the item to its delay phase and destroys any effect object it spawned, so
 		/// ShowEffect can replay it.
 		/// </summary>
@@ -56,7 +69,32 @@
 	public EffectItem[] effectList;
 	public EffectItem awardEffect;
 	
+	/// <summary>
+	/// Seconds that must pass after ShowEffect, or after a skip, before SkipEffect works again. It
+	/// keeps a double tap from skipping the award as well. Zero turns the wait off.
+	/// </summary>
+	public float skipInterval = 0.3f;
+
 	private bool mIsEffect = false;
+	// Seconds left until SkipEffect is accepted again.
+	private float mSkipWait = 0f;
+
+	/// <summary>
+	/// True while the run still has an award step to jump to. It ignores skipInterval, so a skip
+	/// button can follow it without flickering.
+	/// </summary>
+	public bool CanSkipEffect
+	{
+		get
+		{
+			if (!mIsEffect || awardEffect.isEffectComplete)
+			{
+				return false;
+			}
+			// An award that is showing with a stayTime of zero has no end to jump to.
+			return !awardEffect.isEffectTrigger || awardEffect.stayTime != 0f;
+		}
+	}
 
 	public delegate void LeftInfoDelegate();
 	
@@ -64,6 +102,33 @@
 	{
 		ClearEffect();
 		mIsEffect = true;
+		mSkipWait = skipInterval;
+	}
+
+	/// <summary>
+	/// Jumps to the next award step: to its spawn while it is still delayed, or to its end while it
+	/// is showing. The hooks and AwardEvent fire as in normal playback. Returns false, and changes
+	/// nothing, when there is no step left or skipInterval has not passed yet.
+	/// </summary>
+	public bool SkipEffect()
+	{
+		if (!CanSkipEffect || mSkipWait > 0f)
+		{
+			return false;
+		}
+		mSkipWait = skipInterval;
+
+		float targetTime = awardEffect.isEffectTrigger ? awardEffect.stayTime : awardEffect.delayTime;
+		float skipTime = Mathf.Max(0f, targetTime - awardEffect.currentTime);
+		for (int i = 0, max = effectList.Length; i < max; ++i)
+		{
+			SkipItem(effectList[i], skipTime);
+		}
+
+		// Set the timer to the target itself, so that rounding cannot leave it just short.
+		awardEffect.currentTime = targetTime;
+		UpdateEffect(awardEffect, 0f);
+		return true;
 	}
 	
 	void Update()
@@ -73,9 +138,14 @@
 			for (int i = 0, max = effectList.Length; i < max; ++i)
 			{
 				EffectItem item = effectList[i];
-				UpdateEffect(item);
-			}
-			UpdateEffect(awardEffect);
+				UpdateEffect(item, Time.deltaTime);
+			}
+			UpdateEffect(awardEffect, Time.deltaTime);
+
+			if (mSkipWait > 0f)
+			{
+				mSkipWait -= Time.deltaTime;
+			}
 		}
 	}
 	
@@ -102,13 +172,14 @@
 	}
 	
 	/// <summary>
-	/// Runs once per frame for each item, as a small state machine. Before the trigger, currentTime
+	/// Runs once per frame for each item, as a small state machine. A skip also runs it, with a
+	/// deltaTime of zero, after moving the timer itself. Before the trigger, currentTime
 	/// adds up deltaTime until it reaches delayTime. Then the prefab is spawned, the timer is
 	/// reset, and the item counts as triggered. After that, the timer adds up until stayTime, when
 	/// the object is destroyed and the item is marked complete. For example, delay 0.5 and stay 2
 	/// spawns at about 0.5 s and removes at about 2.5 s.
 	/// </summary>
-	void UpdateEffect(EffectItem effectItem)
+	void UpdateEffect(EffectItem effectItem, float deltaTime)
 	{
 		if (null == effectItem)
 		{
@@ -118,7 +189,7 @@
 		{
 			if (!effectItem.isEffectTrigger)
 			{
-				effectItem.currentTime += Time.deltaTime;
+				effectItem.currentTime += deltaTime;
 				if (effectItem.currentTime >= effectItem.delayTime)
 				{
 					// A null prefab path spawns nothing, but the item still counts as triggered
@@ -162,7 +233,7 @@
 				// ShowFinalMessageBox and AwardEvent never fire.
 				if (effectItem.stayTime != 0f)
 				{
-					effectItem.currentTime += Time.deltaTime;
+					effectItem.currentTime += deltaTime;
 					if (effectItem.currentTime >= effectItem.stayTime)
 					{
 						if(null != effectItem.effectGameObject)
@@ -186,6 +257,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one entry of effectList ahead by skipTime. Unlike a normal frame, time left over from
+	/// the delay phase counts towards the stay phase. For example, delay 2 and stay 1.5 skipped
+	/// from 0 to 3 spawns the effect with 0.5 s left.
+	/// </summary>
+	void SkipItem(EffectItem effectItem, float skipTime)
+	{
+		if (null == effectItem || effectItem.isEffectComplete)
+		{
+			return;
+		}
+
+		effectItem.currentTime += skipTime;
+		if (effectItem.isEffectTrigger || effectItem.currentTime < effectItem.delayTime)
+		{
+			// No spawn falls into the skipped time; at most the stay phase ends.
+			UpdateEffect(effectItem, 0f);
+			return;
+		}
+
+		float stayedTime = effectItem.currentTime - effectItem.delayTime;
+		if (effectItem.stayTime != 0f && stayedTime >= effectItem.stayTime)
+		{
+			// The effect would already be gone, so it is never spawned. The black screen outlives
+			// the effect that starts it and is still needed.
+			effectItem.MarkSkipped();
+			if (effectItem.triggerBlackScreen)
+			{
+				TriggerBlackScreen();
+			}
+			return;
+		}
+
+		// Spawning resets the timer, so the time already stayed is put back afterwards.
+		UpdateEffect(effectItem, 0f);
+		effectItem.currentTime = stayedTime;
+	}
+
 	protected virtual void TriggerBlackScreen()
 	{
 		MonoSingleton<UIHallManager>.GetInstance().uiCamera.enabled = false;
